When staff personalise the price of a fee line, the dialog takes only a final amount, so a "10% off" agreement has to be worked out by hand and retyped, which invites mistakes. Let the same box also accept a percentage such as 10%, taken as a discount on the line's current price, and have its label say so. Plain amounts must keep working as today, and impossible discounts must be refused.

BtnPrecio_Click opens ModalTexto with the line's CTLImporte already filled in and the label "Importe", then passes whatever comes back to Fun.ToDecimal with -1 as the fallback. A result below zero brings up the "Importe incorrecto" warning. The text is therefore only ever read as a final price. If someone types 10%, the converter probably cannot read it and returns the fallback, so they get the warning and have to do the sum themselves.

I want the percentage understood in that same box. A second button or a separate dialog would need new markup and would split one action in two, while the current price is already in the row and the dialog already returns free text. The interpretation goes into a small private helper that takes the typed text and the current price text and returns an amount, with -1 for anything unusable. That matches the convention the handler already relies on, so its check for values below zero and its warning can stay as they are. Text without a trailing percent sign goes to Fun.ToDecimal exactly as typed, with the same fallback, so plain amounts give the same result as now.

With a current price of 25.50, typing 10% probably ends in the warning today; under the new lines it gives 25.50 × 90 / 100 = 22.95. Typing 20 still gives 20 either way. A result can have more than two decimals: 15% off 19.99 is 16.9915, which I round to 16.99. I round midpoints away from zero, because the default rounding to even would turn half of 0.05 into 0.02 rather than the 0.03 people expect on a price.

A discount below 0 or above 100 returns -1, so 120% is refused instead of producing a negative price. 100% gives 0, which passes the check just as a typed 0 does. If the stored price cannot be read or is negative, a percentage has no sensible base and is refused too, while a plain amount still goes through. The base is always the line's present price, so applying 10% twice compounds. Because the box opens with the price in it, adding a percent sign to 25.50 without clearing it means a 25.5% discount; that is why the label has to call the percentage a discount and give an example.

Tests should pin down 10% on 25.50, the rounding on 19.99, the limits at 0%, 100% and just above 100%, a space before the sign, and a plain amount matching what Fun.ToDecimal returns by itself. What Fun.ToDecimal does with an empty string, the case of a lone percent sign, still has to be checked: the fallback means the warning, and a zero would merely leave the price at its current value, rounded to two decimals.

@@ -416,6 +416,28 @@
       }
     }
 
+    /// <summary>
+    /// Reads the text typed in the price dialog. A plain number is the new price; a number ending
+    /// in '%' is a discount on the current price, e.g. 10% on 25.50 = 22.95. Returns -1 when the
+    /// text cannot be used.
+    /// </summary>
+    private static decimal CalculaImporte(string txt, string importeActual)
+    {
+      string valor = txt.Trim();
+      if (!valor.EndsWith("%", StringComparison.Ordinal))
+      {
+        return Fun.ToDecimal(txt, -1);
+      }
+      decimal actual = Fun.ToDecimal(importeActual, -1);
+      decimal descuento = Fun.ToDecimal(valor.Substring(0, valor.Length - 1).Trim(), -1);
+      // A discount over 100 would leave a negative price.
+      if (actual < 0 || descuento < 0 || descuento > 100)
+      {
+        return -1;
+      }
+      return Math.Round(actual * (100 - descuento) / 100, 2, MidpointRounding.AwayFromZero);
+    }
+
     private async void BtnPrecio_Click(object sender, RoutedEventArgs e)
     {
       DataRowView dr = DataGrid1.SelectedItem as DataRowView;
@@ -434,11 +456,12 @@
             }
           }
         }
-        string txt = ModalTexto.Abre(dr["CTLImporte"].ToString(), "Personalizar precio", "Importe");
+        string importeActual = dr["CTLImporte"].ToString();
+        string txt = ModalTexto.Abre(importeActual, "Personalizar precio", "Importe, o descuento en % (ej. 10%)");
         if (txt != null)
         {
           // Any result below zero is rejected, and the row stays as it was.
-          decimal i = Fun.ToDecimal(txt, -1);
+          decimal i = CalculaImporte(txt, importeActual);
           if (i < 0)
           {
             await Alertas.Aviso("Importe incorrecto");
